The debug text for the functional signature gives no hint whether the configured provider id and the structure signature were read from the block's value database or through the data member resolver. Anyone investigating an unexpected signature needs that origin. Append it for these two values, leaving the existing text unchanged.

ReadDataFromDataBlock has two sources. If m_BlockEvtalinble has a value database and that database holds a long entry for the member, the entry is converted to T and returned. Otherwise m_DataMemberResolver supplies the value. The caller receives only the value, and the debug text ends with the InputSignalsMapping entry, so it never says which branch was taken. When a signature looks wrong, a stale database entry and a wrong member value therefore look the same.

The report must not be able to disagree with the read. If I repeated the HasValueDatabase and TryGetValue condition for the debug text, the two copies could drift apart, so I move that condition into TryReadFromValueDatabase and let both ReadDataFromDataBlock and a small GetValueSource call it. Checking HasValueDatabase alone would be simpler but wrong, because a database can exist without an entry for the member. The helper sets value to 0 first, because an out parameter must be assigned even when HasValueDatabase is false. I also decide against remembering the source in a field during the read, since the answer would then depend on which property was read last.

Suppose the database holds 7 for F_OPC_UA_PROVIDER.udnPROVIDER_ID_SPI but has no entry for udnSTRUCTURE_SIGNATURE, and the input signals are unmapped and shown as none. Today the text ends with InputSignalsMapping:'none'. With the change, it continues with ,ProviderIdSource:'ValueDatabase',SafetyStructureSignatureSource:'DataMemberResolver'. A uint read of the first member gives 7 both before and after. I put the new entries at the end so that the existing text remains an intact prefix, but a consumer that compares the whole string would notice the difference. I leave the base id out, because it is probably assembled from several separately read elements, and a single source name might not be true of all of them.

GetValueSource resolves the member by path again, so an unknown path fails there just as it does in the read. Tests should cover a block without a value database, a database without the entry, and a database with it, checking both the returned value and the reported source. A negative stored value read as uint must still throw OverflowException, because the Convert.ChangeType call stays as it is.

@@ -198,16 +198,30 @@
             ICompileInterfaceMember compileInterfaceMember = GetCompileInterfaceMemberFromBlock(memberName);
 
             long value;
-            ValueDatabaseType valueDatabaseType;
-            if (m_BlockEvtalinble.HasValueDatabase &&
-                m_BlockEvtalinble.ValueDatabase.GetTypeInstance<long>()
-                                 .TryGetValue(compileInterfaceMember, out value, out valueDatabaseType))
+            if (TryReadFromValueDatabase(compileInterfaceMember, out value))
             {
                 // Convert.ChangeType narrows the stored long to T with a range check, so for T =
                 // uint a stored 7 gives 7u, while a negative value throws OverflowException.
                 return (T) Convert.ChangeType(value, typeof (T));
             }
             return m_DataMemberResolver.ResolveDataMember(compileInterfaceMember).GetValue<T>();
+        }
+
+        private bool TryReadFromValueDatabase(ICompileInterfaceMember compileInterfaceMember, out long value)
+        {
+            value = 0;
+            ValueDatabaseType valueDatabaseType;
+            return m_BlockEvtalinble.HasValueDatabase &&
+                   m_BlockEvtalinble.ValueDatabase.GetTypeInstance<long>()
+                                    .TryGetValue(compileInterfaceMember, out value, out valueDatabaseType);
+        }
+
+        private string GetValueSource(string memberName)
+        {
+            long value;
+            return TryReadFromValueDatabase(GetCompileInterfaceMemberFromBlock(memberName), out value)
+                ? "ValueDatabase"
+                : "DataMemberResolver";
         }
 
         private string ReadUuidFromDataBlock(string instanceName, string sGuidMemberName)
@@ -266,6 +280,7 @@
 
         /// <summary>
         /// Lists the values in the same order in which the signature part feeds them to the CRC.
+        /// The source entries that follow them are debug text only.
         /// Reading them repeats every data block lookup, so this can throw the same
         /// FunctionalSignatureException as the calculation.
         /// </summary>
@@ -282,6 +297,9 @@
             builder.Append("BaseIdMapping:'" + BaseIdMapping + "',");
             builder.Append("ProviderIdMapping:'" + ProviderIdMapping + "',");
             builder.Append("InputSignalsMapping:'" + InputSignalsMapping + "'");
+            builder.Append(",ProviderIdSource:'" + GetValueSource("F_OPC_UA_PROVIDER.udnPROVIDER_ID_SPI") + "'");
+            builder.Append(",SafetyStructureSignatureSource:'" +
+                           GetValueSource("F_OPC_UA_PROVIDER.udnSTRUCTURE_SIGNATURE") + "'");
 
             return builder.ToString();
         }
